When the game variables call for the bottle route, the drinking node empties the fly's path list and starts changing state without knowing whether its inspector fields are filled in. A forgotten field leaves the fly half switched over, with nothing pointing at the cause. An incomplete setup should leave the fly and the game variables as they were and produce an error naming the unassigned fields.

When variable 402 is 4 and variable 30151 is 1, FlyDecision goes straight to emptying fly.nodes, adds additionalFlyPath_B and calls GetNewFly. Nothing asks first whether that path is assigned. The old list is gone by the time a missing reference can matter, so a simple setup mistake destroys the state that would have let the fly carry on. The same branch also depends on bootleParent and zaparzacz further down, and those fail differently: an unset parent is legal in Unity and just puts the fly at the scene root, while an unset brewer throws once some variables are already written.

I want the whole route accepted or refused before the first change, so the check belongs directly ahead of the Clear call. Guarding each use separately would be worse, because a skipped step would still leave the route partly applied. Falling back to the other route is tempting, but that route answers a different state of the variables, and reaching the end of the method would clear 30152 as if the decision had succeeded. Refusing and returning keeps the puzzle state honest, at the price that the fly gets no new flight until the scene is fixed. That seems right for an authoring mistake.

Take 402 at 4, 30151 at 1 and only additionalFlyPath_B unassigned. Today the list ends up holding a single null entry and GetNewFly is asked to choose from it. With the check, the list keeps its contents, 30152 is not cleared, and the error ends with "unassigned: additionalFlyPath_B". If bootleParent and zaparzacz are the empty ones, the message ends with "unassigned: bootleParent, zaparzacz", so both can be filled in one pass instead of being discovered one after the other.

The check sits inside the bottle condition on purpose. With 402 at 3 the other route runs, and a scene that never needs the bottle fields should not be told off for leaving them empty. The message carries the game object's name and passes the node as the log context, so the console entry leads to the right object. The comment on 30152 says both branches clear it; that needs a qualification, since a refused route now returns earlier. If the fly can reach the node again, the check simply repeats and logs again, which I accept because the setup is still broken.

A test should pin three things. With all three fields set, the bottle route proceeds as before and 30152 becomes 0. With each field missing in turn, fly.nodes has the same entries afterwards, 30152 keeps its value, and the error names exactly that field. With the condition false and the bottle fields empty, no error appears. How GetNewFly reacts to a null path still has to be checked, though the refusal does not depend on it.

@@ -86,6 +86,15 @@
 
 		if(AdventureManager.Instance.GetVariable(402) == 4 & AdventureManager.Instance.GetVariable(30151) == 1) {
 
+			// Checked before anything changes: an unset bootleParent would silently leave the fly at
+			// the scene root, and an unset zaparzacz would throw after variables are already set.
+			string missing = MissingBottleFields();
+
+			if(missing.Length > 0) {
+				Debug.LogError("CzajnikNodeDrinking on '" + gameObject.name + "': bottle route not started, unassigned: " + missing, this);
+				return;
+			}
+
 			fly.nodes.Clear();
 			fly.nodes.Add(additionalFlyPath_B);
 
@@ -117,10 +126,32 @@
 		}
 
 		// Both branches clear variable 30152, which CzajnikNodeZButelki checks before it adds the
-		// eating path.
+		// eating path. Only a refused bottle route returns earlier and leaves it as it was.
 		AdventureManager.Instance.SetVariable(30152, 0);
 
 	}
 
 
+	// Lists the unassigned fields that the bottle route needs, or returns an empty string.
+	string MissingBottleFields()
+	{
+
+		List<string> missing = new List<string>();
+
+		if(additionalFlyPath_B == null) {
+			missing.Add("additionalFlyPath_B");
+		}
+
+		if(bootleParent == null) {
+			missing.Add("bootleParent");
+		}
+
+		if(zaparzacz == null) {
+			missing.Add("zaparzacz");
+		}
+
+		return string.Join(", ", missing.ToArray());
+	}
+
+
 }
